The mail audit store only ever appends, so its file grows for as long as the program scans mail and nothing ever takes old rows out. Let whoever creates the store give an optional size limit in bytes. Once an append takes the file over that limit, the oldest rows should go and the newest stay, always including the row just written. A crash during the clean-up must not cost existing history. A limit of zero or less should be refused at construction. Without a limit, every row is kept as today.

AppendAsync serializes an entry, takes the gate and calls File.AppendAllTextAsync. That is all that ever happens to the file: one more line per audited message, with no check on size and nothing that drops a row. The constructor accepts only a path, so a caller has no way to ask for anything else. For a store of per-message rows, the file is therefore as large as the whole scanning history, and old rows cost disk space long after they have stopped being interesting.

I want the limit in bytes and not in rows. The append path has to decide on every call whether there is work to do, and the length of a file is one cheap metadata lookup, while a row count means reading the file or keeping a counter that has to be primed at start-up. Bytes are also what someone worried about disk space cares about. The limit becomes an optional constructor argument that defaults to null. The service creates the store with just a path to its mail-audit.jsonl, so that call compiles as it stands and still keeps every row until someone chooses a limit there.

Cutting back to exactly the limit would be a poor choice, because the very next append would go over again and rewrite the file again. I cut back to half the limit, which leaves room for many appends between rewrites. Take a limit of 1000 and rows of 100 bytes, line ending included. Ten rows make 1000 bytes, which is not over the limit, so nothing happens. The eleventh makes 1100. Today the file simply stays at 1100 and carries on growing; with the limit, the newest five rows remain, 500 bytes in all, and the next rewrite comes only when the file passes 1000 again.

The awkward case is a row bigger than the space I want to keep. With a limit of 300 and a single row of 400 bytes, the target is 150, and a strict reading would throw away the row that was just written. An audit store that discards its newest entry is worse than one that is slightly too big, so the walk from the end always accepts the last line before it starts comparing. The file then stays at 400 bytes, over the limit, and that is deliberate. Sizes are counted as UTF-8 bytes plus the line ending, since counting characters would underestimate any row with non-ASCII text in it.

The class promises that a crash in the middle of an append never corrupts history, and rewriting the file in place would break that promise. So the surviving lines go to a temporary file beside the original, which then replaces it in one move. If the process dies or the token is cancelled while the temporary file is being written, the original is still whole, and a leftover temporary file is overwritten next time. If the move fails, perhaps because something has the file open, the existing catch swallows it; the new row is already in the file, and the next append over the limit tries again. Lines are carried over as raw text, so the stored format does not change.

All of this has to run under the gate, or a second append could land between the read and the move and vanish. The comment saying that the lock covers only the file write has to be widened accordingly. The gate works within one process only, as its own comment says, so a limit is safe only where a single process writes the file, and the constructor should say so. A zero or negative limit makes no sense and gets an ArgumentOutOfRangeException at construction, because inside AppendAsync the mistake would be swallowed.

Tests should pin down that no limit keeps everything, that a file exactly at the limit is left alone, that going one row over keeps the newest rows in their order, that one oversized row survives, and that zero is refused.

@@ -1,3 +1,4 @@
+using System.Text;
 using LanteLin.Contracts;
 
 namespace LanteLin.Core.Communication;
@@ -5,7 +6,7 @@
 /// <summary>
 /// JSON-lines store for per-message email audit rows. Appends are serialized with
 /// an in-process semaphore; a torn tail line is skipped on replay, so a crash
-/// mid-append never corrupts history.
+/// mid-append never corrupts history. An optional size limit drops the oldest rows.
 /// </summary>
 public sealed class JsonMailAuditStore : IMailAuditStore
 {
@@ -14,12 +15,25 @@
     /// </summary>
     private readonly string _path;
     /// <summary>
+    /// File size above which an append drops the oldest rows; null keeps every row.
+    /// </summary>
+    private readonly long? _maxBytes;
+    /// <summary>
     /// Serializes appends within this process only; other processes writing the same file are not
     /// coordinated.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    public JsonMailAuditStore(string path) => _path = path;
+    /// <summary>
+    /// Set maxBytes only where a single process writes the file: rows that another process appends
+    /// while the oldest rows are being dropped can be lost.
+    /// </summary>
+    public JsonMailAuditStore(string path, long? maxBytes = null)
+    {
+        if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        _path = path;
+        _maxBytes = maxBytes;
+    }
 
     public async Task AppendAsync(MailAuditEntryDto entry, CancellationToken cancellationToken)
     {
@@ -29,12 +43,38 @@
             // A bare file name has no directory part, so creation is skipped.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             string line = IpcJson.Serialize(entry) + Environment.NewLine;
-            // Serialization runs before taking the gate so the lock covers only the file write.
+            // Serialization runs before taking the gate so the lock covers only the work on the file.
             await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try { await File.AppendAllTextAsync(_path, line, cancellationToken).ConfigureAwait(false); }
+            try
+            {
+                await File.AppendAllTextAsync(_path, line, cancellationToken).ConfigureAwait(false);
+                // Cutting back to half the limit keeps rewrites rare.
+                if (_maxBytes is long limit && new FileInfo(_path).Length > limit)
+                    await DropOldestAsync(limit / 2, cancellationToken).ConfigureAwait(false);
+            }
             finally { _gate.Release(); }
         }
         catch { /* best-effort: auditing must never break the scan path */ }
+    }
+
+    /// <summary>
+    /// Keeps the newest lines that fit in keepBytes, and always the last one. The caller holds the gate.
+    /// </summary>
+    private async Task DropOldestAsync(long keepBytes, CancellationToken cancellationToken)
+    {
+        var lines = await File.ReadAllLinesAsync(_path, cancellationToken).ConfigureAwait(false);
+        int first = lines.Length;
+        long size = 0;
+        while (first > 0)
+        {
+            size += Encoding.UTF8.GetByteCount(lines[first - 1]) + Environment.NewLine.Length;
+            if (size > keepBytes && first < lines.Length) break;
+            first--;
+        }
+        // Written beside the original and then moved over it, so a crash leaves the old file whole.
+        string temp = _path + ".tmp";
+        await File.WriteAllLinesAsync(temp, lines[first..], cancellationToken).ConfigureAwait(false);
+        File.Move(temp, _path, overwrite: true);
     }
 
     /// <summary>
